The ad button on the speed-up panel's active view lets a player watch a rewarded video even when the buff already has plenty of time left. The Diamond button refuses in that case. The ad button should follow the same limit, so nobody watches an ad for a reward that is mostly lost to clamping.

In UseRoot, ClickMoneyAdd, once it has checked for 100 Diamond, works out the remaining time of the first BufIndex 2 entry as TotalTime minus HaveRunTime. It extends only when that is below 1440000 and otherwise shows ClinetLanguageConfig entry 41. ClickAdd has no such check. As long as an ad is loaded it plays it, and on success it subtracts 1440000 from HaveRunTime, clamped at 0. Its own doc comment says there is "no cap on remaining time". So a player with a nearly full buff can watch a whole ad, and most or all of the reward vanishes in the clamp.

Take an entry with TotalTime 4320000 and HaveRunTime 1000000. The remaining time is 3320000. Today the ad plays, HaveRunTime drops to 0 and the remaining time becomes 4320000, so 440000 of the 1440000 reward is lost. With the cap, ClickAdd shows entry 41 and no ad plays. With HaveRunTime 3500000 the remaining time is 820000, below the limit, so the ad is offered and the result is what it is today.

I put the check in ClickAdd before the ad is shown, not inside the reward callback. Refusing after the player has already watched would be worse than today. I reuse ClickMoneyAdd's threshold, its lookup of the first BufIndex 2 entry and its entry-41 tip, so both buttons behave the same and say the same thing. The three analytics events still fire first and in the same order. The capped case returns before the loaded-ad check, so entry 42 is not shown when the cap applies. If the land has no BufIndex 2 entry, utime stays 0, the check passes, and the callback's existing add-a-BufItem path is unchanged. The callback code stays as it is. The remaining time can shift slightly while the ad runs, but the clamp still covers that.

The doc comment that promises no cap has to be corrected. A test should pin down that a remaining time of 1440000 or more produces the entry-41 tip with no ad and no change to HaveRunTime, and that a smaller remaining time still plays the ad and extends the entry.

@@ -422,8 +422,9 @@
         }
         /// <summary>
         /// Same ad flow as NoneRoot.ClickAdd, but success extends an existing entry by 1440000 with
-        /// the same clamp as ClickMoneyAdd and no cap on remaining time. A BufItem is added only
-        /// when no entry is found.
+        /// the same clamp as ClickMoneyAdd. Like ClickMoneyAdd, the ad is only offered while the
+        /// remaining time is below 1440000; otherwise entry 41 is shown and no ad plays. A BufItem
+        /// is added only when no entry is found.
         /// </summary>
         void ClickAdd(GameObject go)
         {
@@ -432,6 +433,26 @@
             GA_Ctrl.GA_EVENT("Videoloaded", "UiSpeedupWatchtime", AdMgr.Instance.IsRewardVideoAdLoaded);
 
             GA_Ctrl.GA_EVENT("VideoWatchtime", "UiSpeedupWatchtime", AdMgr.Instance.IsRewardVideoAdLoaded);
+
+            // Same cap as ClickMoneyAdd, checked before the ad so no ad is watched for nothing.
+            int utime = 0;
+            for (int i = 0; i < ConfigManager.CurUseConfig.LandList[ConfigManager.CurUseConfig.CurLandIndex].land.Buflist.Count; i++)
+            {
+                if (ConfigManager.CurUseConfig.LandList[ConfigManager.CurUseConfig.CurLandIndex].land.Buflist[i].BufIndex == 2)
+                {
+                    utime =
+                        ConfigManager.CurUseConfig.LandList[ConfigManager.CurUseConfig.CurLandIndex].land.Buflist[i].
+                            TotalTime -
+                        ConfigManager.CurUseConfig.LandList[ConfigManager.CurUseConfig.CurLandIndex].land.Buflist[i].
+                            HaveRunTime;
+                    break;
+                }
+            }
+            if (utime >= 1440000)
+            {
+                UiTip.Self.SetShow(ConfigManager.ClinetLanguageConfig[41].describe);
+                return;
+            }
             if (AdMgr.Instance.IsRewardVideoAdLoaded)
             {
                 AdMgr.Instance.ShowRewardAd((state) =>
